When resuming a chunked upload, a server reply can report success but carry an unusable uploaded size. If the size is malformed or negative, a raw conversion exception escapes instead of the usual API failure. If it is larger than the local file, the whole file is read before the upload fails. Both cases should raise the normal API failure immediately, leaving the upload stream unread.

The size reply is checked for a null parse and for a non-zero status, and both end in QNAPIResultFailException. Once status is 0, though, sizeInfo.size goes straight through Convert.ToUInt64 and becomes the resume offset with no further check. Status 0 only says the server answered the query; it does not make the number usable. Two kinds of bad value get past this point: one that does not convert at all, and one that converts but points beyond the end of the local file.

For the first kind, a size of -1 makes Convert.ToUInt64 throw OverflowException, and an empty text size makes it throw FormatException. Neither is what the neighbouring branches raise for a bad reply. UploadChunkedFileAsync is awaited from elsewhere in FSRequest, which probably handles the API failure type specifically, though that still has to be checked. I translate exactly those two exceptions into QNAPIResultFailException. Parsing with TryParse would be an alternative, but it ties the code to size being text, and I would have to confirm its declared type first. Keeping the same conversion also keeps every good value converting as it does today, including a null text size, which Convert turns into 0.

For the second kind, take a local file of 10000 bytes and a reported size of 12000. Today the skip loop reads and discards all 10000 bytes, still has 2000 left to skip, gets a zero-byte read and only then throws QNAPIResultFailException. The exception is right, but it costs a full pass over the file, which hurts with the large files that chunked uploads are for, and it leaves the stream at its end. With the new comparison, 12000 is greater than uploadStream.Length, so the same exception comes at once and the stream has not been touched by the skip.

The comparison has to be strictly greater. A reported size of 10000 for a 10000-byte file means the server already holds everything, and that has to carry on as it does now. I also keep the zero-byte check in the loop: a stream can still end early if the file shrinks or if it was not at its start when handed over. Its comment gives an oversized server report as the reason, which will no longer be the usual cause, so I reword it. The comparison turns away nothing that the loop could have skipped, since a stream of fixed length cannot supply more bytes than its length.

Tests should pin down that a negative size and, if the field is text, a non-numeric one raise QNAPIResultFailException. A size one byte over the length should raise it with the stream position unchanged. A size equal to the length, and a size of 0, should still go on to the upload. Since both new failures come before OperationResult is set to Success, it then keeps the value it had on entering this block, just as it does for a non-zero status.

@@ -96,12 +96,32 @@
 				responseValue = await sizeReader.ReadToEndAsync();
 			}
 			// A null parse result or a non-zero status throws. With status 0, the size the server
-			// reports becomes the resume offset.
+			// reports becomes the resume offset, provided it is a valid offset into the local
+			// stream.
 			global::QtsHttp.FileStation.JsonResponse.ChunkUploadFileSizeResponse sizeInfo = global::QtsHttp.Json.Parser.JsonParser.Deserialize<global::QtsHttp.FileStation.JsonResponse.ChunkUploadFileSizeResponse>(responseValue);
 			if (sizeInfo == null) throw new global::QtsHttp.Comm.QnException.QNAPIResultFailException();
 			if (sizeInfo.status == 0)
 			{
-				uploadedSize = global::System.Convert.ToUInt64(sizeInfo.size);
+				// A malformed or negative size is a bad server reply like any other, so it is
+				// reported with the same exception.
+				try
+				{
+					uploadedSize = global::System.Convert.ToUInt64(sizeInfo.size);
+				}
+				catch (global::System.FormatException)
+				{
+					throw new global::QtsHttp.Comm.QnException.QNAPIResultFailException();
+				}
+				catch (global::System.OverflowException)
+				{
+					throw new global::QtsHttp.Comm.QnException.QNAPIResultFailException();
+				}
+				// The server cannot hold more of this file than the file contains. An equal size is
+				// allowed, since it only means that no bytes are left to send.
+				if (uploadedSize > (System.UInt64)uploadStream.Length)
+				{
+					throw new global::QtsHttp.Comm.QnException.QNAPIResultFailException();
+				}
 				this.OperationResult = global::QtsHttp.Comm.APIResult.Success;
 			}
 			else
@@ -183,8 +203,10 @@
 					// overflow.
 					if (uploadedSize > (System.UInt64)skipBuffer.Length) readSize = skipBuffer.Length; else readSize = (System.Int32)uploadedSize;
 					readBytes = await uploadStream.ReadAsync(buffer, 0, readSize);
-					// A zero-byte read means the local stream is shorter than what the server
-					// reports, so the upload is abandoned rather than looping forever.
+					// The offset was checked against the stream length above, so a zero-byte read
+					// means the stream ended early, for example because the file shrank or the
+					// stream did not start at its beginning. The upload is abandoned rather than
+					// looping forever.
 					if (readBytes == 0) throw new global::QtsHttp.Comm.QnException.QNAPIResultFailException();
 					uploadedSize -= (System.UInt64)readBytes;
 				}
